EarnGemsByAd can parse the gem offer from the wrong game over. Its loop checks the game-over gem label only after restarting, so the label it sees belongs to the run that just ended. It then plays one more run and parses that run's label, which need not be an offer at all. If no offer ever appears, the test also goes on and parses anyway. Either way the failure is a FormatException rather than a clear message. The test should read the offer from the game over it actually acts on, confirm that the run really ended and that an offer is shown before reading the number, and keep the same maximum number of runs.

EarnGemsByAd wants to reach a game over whose gem label starts with EARN, read the number of gems offered, press the earn button and check that the saved gem count rose by that number. The present loop runs while fewer than 20 passes have been made and the label does not start with EARN. Each pass touches to start, steers off by 3 for a second, waits, and then presses Restart and waits again. After the loop the test plays one further run, waits 0.6 s and parses the label with Substring(5).

The flaw is in when the label is read. The loop condition is tested at the top of each pass, and by then the previous pass has already pressed Restart. The label is whatever the game-over menu last wrote, which is the game over of the run that has just been thrown away. When the condition finally sees EARN, the loop stops and the test plays another run. The label it then parses comes from this new game over. Nothing ties that label to the one that satisfied the loop.

Suppose the label at the end of some run reads "EARN 35". The loop exits, a fresh run is played and missed, and the menu writes its label for this new game over. If the game chose not to offer gems this time, the label no longer carries a number from its sixth character on. int.Parse then throws a FormatException, and the test reports nothing about offers at all. If it happens to offer again with a different amount, the test passes, but only by luck. The comment claims "one more run is then ended so that the label can be read at game over", but that reading is of a different game over than the one the loop inspected.

The same parse is also reached with no check when all 20 passes go by without EARN. In that case the label is whatever the twenty-first run produces, and a failure again shows up as a parse exception. A test of a job like this should say plainly that no game over offered gems.

There is a smaller gap too. Each pass assumes that steering off by 3 for one second has ended the run before the label is looked at. Nothing confirms that the player is in Player.GAME_OVER at the moment of reading. If the ball were still alive, the label would be stale from an earlier game over, or from the menu's starting state on the first pass, and the test would be reading a screen that is not up.

What I want is a loop in which each pass ends a run and then looks at the label of that same game over. The pass restarts only when the label does not start with EARN. Once a pass sees the offer, the loop ends with that game-over menu still showing. The test then parses the label it just checked and clicks OnClickEarnGemAd on the same screen. To express this I keep a flag, offered, which is set from the label after each run, and I make the restart the first step of every pass except the first. The first run starts from the OnClickPlay that already precedes the loop, exactly as it does today.

Another shape suggests itself: keep the loop as it is and simply assert StartsWith("EARN") before the final parse. That would turn the exception into a clear failure, but it keeps the wrong order. The loop would still decide on one game over and the test would act on the next. I would rather fix the order, so that the loop's decision and the parse refer to the same label.

I also want the maximum number of runs to stay what it is now, so the test does not give up sooner than before. At most the present code plays 20 passes and then one more run, which makes 21 runs. The new bound is therefore 21 passes, each of which plays exactly one run, so the worst case plays the same 21 games. In the best case, when an offer appeared on the first game over, the old code played two runs and acted on the second game over instead. The new code acts on it after one.

Inside each pass, after the 0.6 s wait, I assert that the player status is Player.GAME_OVER before reading the label. This makes the read meaningful and is a check that only adds strictness. After the loop, Assert.True(offered, ...) carries the label text in its message, so a run of 21 games without an offer fails with that text in view instead of in int.Parse. The Substring(5) comment and the parse stay as they are, because the label they read is now known to start with EARN. For "EARN 35", Substring(5) gives "35" and earned is 35.

The rest of the test is unchanged. ResetGiftTime still runs first, and OnClickPlay still opens the first run. The gem count is still read before OnClickEarnGemAd, and the asserts on the 20 to 50 range, the saved total and the printed "Ad: rewarded video shown" still follow. Because the menu being acted on is now the one whose label was checked, the rise in gems is compared against the offer actually shown.

Two examples show the difference. If the first game over reads "EARN 35", the old code still restarts once, because the condition is only looked at afterwards. It sees EARN at the top of the second pass, leaves the loop, plays a second run and parses that run's label. The new code stops after the first run with "EARN 35" showing and expects the gem count to rise by 35. If no game over ever shows the offer, the old code fails inside int.Parse. The new code plays the same 21 runs and then fails with a message naming the last label.

@@ -159,17 +159,24 @@
 		GameOverMenu menu = Find<GameOverMenu>();
 		Find<GameData>().ResetGiftTime();
 		Do("click MainMenu.OnClickPlay");
-		// Each pass misses quickly and restarts, up to 20 times, until the game-over gem label
-		// starts with EARN; one more run is then ended so that the label can be read at game over.
-		for (int run = 0; run < 20 && !menu.textGemAds.text.StartsWith("EARN"); run++)
-		{
+		// Each pass plays a short run that misses, then reads the gem label of that same game over;
+		// only when it does not start with EARN is the game restarted for another run, up to 21
+		// runs in all, so the label read below belongs to the game-over menu still showing.
+		bool offered = false;
+		for (int run = 0; run < 21 && !offered; run++)
+		{
+			if (run > 0)
+			{
+				Do("click GameOverMenu.OnClickRestart", "wait 0.6");
+			}
 			Do("touch 540");
 			Steer(1f, 3f);
-			Do("wait 0.6", "click GameOverMenu.OnClickRestart", "wait 0.6");
-		}
-		Do("touch 540");
-		Steer(1f, 3f);
-		Do("wait 0.6");
+			Do("wait 0.6");
+			Assert.Equal(Player.GAME_OVER, Find<Player>().GetPlayerStatus());
+			offered = menu.textGemAds.text.StartsWith("EARN");
+		}
+		// The offer must stand on this game over before its number is read.
+		Assert.True(offered, "no game over offered gems for an ad: " + menu.textGemAds.text);
 		// Substring(5) drops the first five characters of a label such as "EARN 35", leaving the
 		// number of gems offered.
 		int earned = int.Parse(menu.textGemAds.text.Substring(5));
